When a parameter id of an unknown vendor type is mapped, the error only says that the type "can NOT be constructed". That is misleading, because the object already exists and it is the domain id that is missing. The text should say this, identify the offending type down to its assembly, and state which vendor id types are supported. The exception type and parameter name should stay the same.

ConvertParameterId picks a domain id from the runtime type of the vendor id. ApciTea2PlusParameterId and ApciTea2ParameterId each have an arm, and everything else falls to the discard arm, which throws ArgumentOutOfRangeException with the full type name followed by "can NOT be constructed." The sentence points the wrong way. The named type is the vendor's, and an instance of it has just been passed in, so construction plainly worked. What failed is finding a domain counterpart, and the text says neither that nor what would have been accepted.

Take an id whose type is Vendor.Sample.OtherParameterId. Today the message is "Vendor.Sample.OtherParameterId can NOT be constructed.", plus whatever the framework appends for the parameter name. With the new text it opens with "No domain parameter id exists for vendor id type [Vendor.Sample.OtherParameterId, ...]", where the dots stand for the assembly name, version, culture and key token. A second sentence then gives the two supported types in the same form. An id that is an ApciTea2ParameterId still matches its own arm and never reaches this text.

I use the assembly-qualified name rather than the full name because of one awkward case. If two versions of the vendor assembly are loaded, an id can carry the same full name as a supported type and still fail the type pattern. With bare full names, the message would then reject a type and list the same name as supported. The version, where it differs, makes that readable. The qualified name still begins with the full name, so anyone searching logs for the type finds it as before. The cost is a longer line, which I accept for an error that should be rare.

The wording goes into a small private method, since building the supported list inside the switch arm would bury the two real mappings. I take the names from typeof on the same aliases the arms use, so a renamed vendor type cannot leave stale text behind. The list does repeat the arms, though, and a new arm will need a new entry, so a comment there says so. Type patterns also accept subclasses, and the message mentions derived types for that reason. I leave out the id's own value: I would have to rely on its ToString being useful, and the type is what decides the outcome.

The exception type and nameof(src) stay, so code that catches by type is unaffected; only something comparing the old sentence would notice, and that still has to be checked. The profile is registered by both the general mapper service and the Windows one, so both get the clearer text. AutoMapper probably wraps the exception, so a test should look at the inner one. It should pin the parameter name, the full name of the rejected type and the presence of both supported type names, rather than the whole sentence. The method's summary also needs to describe the richer message.

@@ -211,7 +211,8 @@
         /// <summary>
         /// Picks the domain id type from the runtime type of the vendor id, and the first matching
         /// arm wins, so Tea2Plus ids are tested before Tea2 ids. Any other id type throws
-        /// ArgumentOutOfRangeException carrying its full type name.
+        /// ArgumentOutOfRangeException, whose message names the rejected type with its assembly
+        /// and lists the vendor id types that are supported.
         /// </summary>
         private static IParameterId ConvertParameterId(ApciParameterId src, IParameterId dest, ResolutionContext ctx) {
             if(src is null) {
@@ -221,8 +222,26 @@
             return src switch {
                 ApciTea2PlusParameterId tea2Plus => ctx.Mapper.Map<ITea2PlusParameterId>(tea2Plus),
                 ApciTea2ParameterId tea2 => ctx.Mapper.Map<ITea2ParameterId>(tea2),
-                _ => throw new ArgumentOutOfRangeException(nameof(src),$"{src.GetType().FullName} can NOT be constructed.")
-            };
+                _ => throw new ArgumentOutOfRangeException(nameof(src), DescribeUnsupportedParameterId(src))
+            };
+        }
+
+        /// <summary>
+        /// Builds the error text for a vendor id type without a domain counterpart. Types are
+        /// written with their assembly, so that equally named types from different versions of the
+        /// vendor library can be told apart.
+        /// </summary>
+        private static string DescribeUnsupportedParameterId(ApciParameterId src) {
+            // Keep in step with the arms of the switch in ConvertParameterId.
+            var supportedTypes = new[] {
+                typeof(ApciTea2PlusParameterId),
+                typeof(ApciTea2ParameterId)
+            };
+
+            var supportedNames = string.Join("; ", supportedTypes.Select(x => $"[{x.AssemblyQualifiedName}]"));
+
+            return $"No domain parameter id exists for vendor id type [{src.GetType().AssemblyQualifiedName}]. "
+                + $"Supported vendor id types, including types derived from them: {supportedNames}.";
         }
     }
 }
